The folder/file picker cannot be driven like an ordinary file dialog. Once the user double-clicks into a subfolder, there is no way back to the previous folder short of cancelling and reopening the dialog. Double-clicking a file in file mode does nothing, so the user must select it and then press OK. The keyboard does nothing useful in the list either. The dialog should remember the folders the user has opened and offer Backspace to return through them. Enter and double-click on a file in file mode should pick it, and Enter on a folder should open it.

Today the dialog opens the starting folder on Loaded by calling ViewModel.OpenFolderAsync(folderId). After that, ItemDoubleClicked is the only navigation. If the selected item is a FileSystemFolderViewModel, it opens that folder by Id. Nothing records where the user came from. OpenFolderAsync simply replaces what the list shows, so every double-click is a one-way trip. A user who goes one level too deep in an upload-target or import browse has to cancel and start again. The picker is used for both, one in folder mode and one in file mode.

The file-mode experience has a second gap. ItemDoubleClicked ignores anything that is not a folder. Picking a file always takes two steps: select it, then press OK. Every standard file dialog accepts a double-clicked file directly. The keyboard is also unused. Enter on a selected folder does not open it, and there is no key to go back.

The dialog itself passes every folder id to OpenFolderAsync, so I can keep the history in the dialog. A Stack<string> of previously opened ids plus the id currently shown is all that is needed. I considered asking the view model for the parent of ViewModel.CurrentFolder instead, giving an "up" rather than "back". But I do not know that the view model exposes a parent, and I would rather not guess at members it may not have. A back history needs nothing beyond OpenFolderAsync, which is already called here. It also matches what Backspace means in most browsers and dialogs.

The starting folderId is recorded in the constructor as the current id. The Loaded handler still opens it exactly as before, so the initial behaviour does not move. Forward navigation pushes the current id and then opens the new one. Going back pops and opens the popped id. With an empty stack, back does nothing. I push the current id even when it is null. The caller may pass a null RootFolderId, and OpenFolderAsync evidently accepts whatever the dialog was constructed with, so returning to it must reuse the same value rather than silently dropping the root from the history.

For activation I route double-click and Enter through one method. A selected folder is opened through the history-aware navigation. A selected non-folder item in file mode is picked on its own. The pick must go through the same path as OkButtonClicked, so I move the tail of that handler into a small Accept method: add to ViewModel.SelectedItems, set Result to Ok, close. OkButtonClicked keeps its selection and fallback rules unchanged and just calls Accept at the end. Its callers still read dialog.Result and dialog.ViewModel.SelectedItems exactly as before. A double-clicked file yields a single-item list, which is what a user double-clicking one file expects even when other files are also selected. In folder mode, a double-clicked or entered file does nothing, as today.

For keys I override OnPreviewKeyDown on the window. I avoid a XAML binding because this class should stay self-contained. I only react while ItemList has keyboard focus, so Backspace or Enter typed anywhere else in the window keeps its normal meaning. I set e.Handled before awaiting, because once the handler yields, WPF has already finished routing the event. The override is async void, like the existing ItemDoubleClicked handler, so failures from OpenFolderAsync surface the same way they do now instead of disappearing into a discarded task.

Edge cases. Rapid double-clicks or held Enter can start two OpenFolderAsync calls before the first finishes. The history stays consistent because it is updated synchronously before each await, though the list may briefly show the earlier folder. That race already exists today. A double-click on empty list space acts on whatever is still selected, which is also today's behaviour for folders. Pressing Backspace at the starting folder is a no-op rather than an error.

Take an example starting in folder R. The user double-clicks folder A, then folder B. Under the present lines, the list shows B and R is unreachable. Under the new lines, the history holds R and A with B current. Backspace shows A, a second Backspace shows R, and a third does nothing. In file mode, double-clicking file x currently leaves the dialog open with Result Cancel. With the change, SelectedItems holds x, Result is Ok and the dialog closes, which is exactly what pressing OK with only x selected gives.

A test should pin down several things. The back sequence above, including the no-op at the start. That double-click or Enter on a file in file mode closes with Ok and exactly that file. That the same gesture in folder mode leaves the dialog open. That OK's existing rules are unchanged, including the fallback to ViewModel.CurrentFolder in folder mode with nothing selected.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +36,7 @@
             Title = userEmail;
             ViewModel = new FileSystemDialogViewModel(provider, showFiles);
             DataContext = ViewModel;
+            _currentFolderId = folderId;
             Loaded += async (sender, e) => await ViewModel.OpenFolderAsync(folderId);
         }
 
@@ -52,6 +55,10 @@
 
         public FileDialogResult Result { get; private set; } = FileDialogResult.Cancel;
 
+        // Folders opened before the current one, most recent on top; Backspace returns through them.
+        private readonly Stack<string> _history = new Stack<string>();
+        private string _currentFolderId;
+
         /// <summary>
         /// Takes the selected items of the kind being picked. In folder mode with none selected,
         /// the open folder is the one picked; in file mode the dialog stays open until a file is
@@ -69,20 +76,77 @@
             {
                 return;
             }
+            Accept(picked);
+        }
+
+        /// <summary>
+        /// Hands the picked items to the view model and closes the dialog with an Ok result.
+        /// </summary>
+        private void Accept(List<FileSystemItemViewModel> picked)
+        {
             ViewModel.SelectedItems.AddRange(picked);
             Result = FileDialogResult.Ok;
             Close();
         }
 
         /// <summary>
-        /// A double-clicked folder is opened.
+        /// A double-clicked folder is opened; in file mode a double-clicked file is picked.
         /// </summary>
         private async void ItemDoubleClicked(object sender, MouseButtonEventArgs e)
         {
+            await ActivateSelectionAsync();
+        }
+
+        /// <summary>
+        /// While the list has focus, Enter acts like a double-click and Backspace returns to the
+        /// previously opened folder.
+        /// </summary>
+        protected override async void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !ItemList.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            if (e.Key == Key.Back)
+            {
+                e.Handled = true;
+                await GoBackAsync();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                await ActivateSelectionAsync();
+            }
+        }
+
+        private async Task ActivateSelectionAsync()
+        {
             if (ItemList.SelectedItem is FileSystemFolderViewModel folder)
             {
-                await ViewModel.OpenFolderAsync(folder.Id);
+                await NavigateToAsync(folder.Id);
             }
+            else if (FileDialogMode == DialogMode.File && ItemList.SelectedItem is FileSystemItemViewModel item && !item.IsFolderType)
+            {
+                Accept(new List<FileSystemItemViewModel> { item });
+            }
+        }
+
+        private async Task NavigateToAsync(string folderId)
+        {
+            _history.Push(_currentFolderId);
+            _currentFolderId = folderId;
+            await ViewModel.OpenFolderAsync(folderId);
+        }
+
+        private async Task GoBackAsync()
+        {
+            if (_history.Count == 0)
+            {
+                return;
+            }
+            _currentFolderId = _history.Pop();
+            await ViewModel.OpenFolderAsync(_currentFolderId);
         }
     }
 }
